In getEmailPersonx, the DepartmentManager and DepartmentVP branches repeat the same long expression and differ only in one field name. The Manager, Recruiter and Requester branches each repeat the same recruiting project lookup into a shared local that is built empty at the top and always overwritten. A change to how a department or project is reached has to be made in several places, and it is easy to miss one. Each of those steps should exist once, and each branch should show only what is specific to its target. Every target must still resolve to the same person, and callers must not need any change.

getEmailPersonx maps a notification target to a person RecId, one branch per target. Most branches have the same outline: get a worker's RecId from somewhere, pass it to HcmWorker.find and return Person. What a reader wants from each branch is where the RecId comes from, and in five of them that is buried in plumbing copied from a neighbour.

The department pair is the clearest case. Both branches call getDepartment with hrmApplication.Department, cast the result to Microsoft.Dynamics.Ax.Xpp.Common, read a field by name, cast that to long, find the worker and return its Person. The only difference is "HcmWorker" against "VP_MP", near the far end of a very long line. The second branch is also squeezed onto one line with its braces, and a comment in the first has to explain that the other works the same way. A comment like that is a sign the shared step deserves a method of its own.

The recruiting project trio has a milder form of the same problem. Manager, Recruiter and Requester each assign HRMRecruitingTableobj from HRMRecruitingTable.find(hrmApplication.hrmRecruitingId) and then read one thing from it. The variable is declared at the top of the method with a new empty record that no branch uses, because each of the three overwrites it before reading. It makes the method look as if it carries project state from one step to another, which it does not.

I put the department step into a private static method that takes the application and the name of the worker field and returns the person. The two branches then differ visibly only in "HcmWorker" and "VP_MP". The explanation of the cast moves to the one place where the cast happens. The project lookup becomes a second private static method that takes the application and returns the HRMRecruitingTable record, so the shared local has no remaining use and its declaration can go.

I considered having the project method take a field name and return a person, to match the department one. It does not fit: Manager reads MPPositionRecId, which is a position and must go through getReportsToWorker before it is a worker, while Recruiter is read as a typed property rather than by name. Returning the record leaves each branch free to read it in its own way. I also considered one lookup ahead of all three branches, but it would run for targets that have no interest in a project, or need an extra condition repeating the three target names.

In the Manager branch I name the intermediate value positionRecId. Without the shared local, the whole chain from project to position to reporting worker to person would sit in one expression, and the fact that the field holds a position and not a worker is exactly what a reader can miss. The comment saying that the target resolves to the worker the position reports to stays beside it.

Take a DepartmentVP target where the department's VP_MP field holds 5001. Today the branch reads 5001 through the cast record and returns HcmWorker.find(5001).Person. Afterwards it passes "VP_MP" to the department method, which reads the same 5001 from the same record and returns the same expression. For a Requester target whose project holds 7002 in MPRequester, both forms end in HcmWorker.find(7002).Person, with the project found by the same hrmRecruitingId.

The edge cases hold because the order of calls is unchanged. If the application has no department or no recruiting id, the same empty value reaches getDepartment or HRMRecruitingTable.find as today, and whatever they give back is used in the same way. The unboxing casts to long remain, so a field of another type would fail just as it does now. A target that matches no branch still falls through to return 0. I add no guards, since they would alter results and this work is only about structure.

Nothing else has to change. The signature of getEmailPersonx stays as it is, and the program's existing call, which passes a target, an applicant and a long, compiles and resolves as before. Both new methods are private, so they add nothing to what other classes can reach. The class is partial, so their names must not clash with members declared elsewhere in it. I chose specific ones for that reason, and a build confirms it.

A test should pin down the five affected targets, using an application whose department has different workers in HcmWorker and VP_MP, and a project whose recruiter, requester and reports-to worker are all different people. With distinct people, a swapped field name shows up at once, which is the likeliest slip in this kind of work. One further case with an unmatched target should expect 0.

@@ -19,7 +19,6 @@
         /// </summary>
         public static long getEmailPersonx(RALRANORNotificationGroupLineTarget _target, HcmApplicant _applicant, long _assignee)
         {
-            HRMRecruitingTable HRMRecruitingTableobj = new HRMRecruitingTable();
             HRMApplication hrmApplication = new HRMApplication();
 
             // Selects the first application whose applicant field equals the applicant's RecId.
@@ -45,38 +44,60 @@
             }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.DepartmentManager)
             {
-                // The result of getDepartment is cast to a generic record so its HcmWorker field
-                // can be read by name. The DepartmentVP branch below reads the VP_MP field the
-                // same way.
-                return HcmWorker.find((long)((Microsoft.Dynamics.Ax.Xpp.Common)getDepartment(hrmApplication.Department)).getFieldValue("HcmWorker")).Person;
+                return getDepartmentWorkerPerson(hrmApplication, "HcmWorker");
             }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.DepartmentVP)
-            { return HcmWorker.find((long)((Microsoft.Dynamics.Ax.Xpp.Common)getDepartment(hrmApplication.Department)).getFieldValue("VP_MP")).Person; }
+            {
+                return getDepartmentWorkerPerson(hrmApplication, "VP_MP");
+            }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.Employee)
             {
                 return HcmWorker.findByPerson(_applicant.Person).Person;
             }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.Manager)
             {
-                // Each of the last three branches looks up the recruiting project from the
-                // application's recruiting id.
-                HRMRecruitingTableobj = HRMRecruitingTable.find(hrmApplication.hrmRecruitingId);
                 // The Manager target resolves to the worker that the project's position reports
                 // to.
-                return HcmWorker.find(HcmPosition_PersonnelManagement_Extension.getReportsToWorker((long)HRMRecruitingTableobj.getFieldValue("MPPositionRecId"))).Person;
+                long positionRecId = (long)getApplicationRecruitingProject(hrmApplication).getFieldValue("MPPositionRecId");
+                return HcmWorker.find(HcmPosition_PersonnelManagement_Extension.getReportsToWorker(positionRecId)).Person;
             }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.Recruiter)
             {
-                HRMRecruitingTableobj = HRMRecruitingTable.find(hrmApplication.hrmRecruitingId);
-                return HcmWorker.find(HRMRecruitingTableobj.Recruiter).Person;
+                return HcmWorker.find(getApplicationRecruitingProject(hrmApplication).Recruiter).Person;
             }
             else if (_target == RALRANORNotificationGroupLineTarget_Values.Requester)
             {
-                HRMRecruitingTableobj = HRMRecruitingTable.find(hrmApplication.hrmRecruitingId);
-                return HcmWorker.find((long)HRMRecruitingTableobj.getFieldValue("MPRequester")).Person;
+                return HcmWorker.find((long)getApplicationRecruitingProject(hrmApplication).getFieldValue("MPRequester")).Person;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the person RecId of the worker that the named field of the application's
+        /// department refers to.
+        /// </summary>
+        /// <param name="_application">The application whose department is read.</param>
+        /// <param name="_workerFieldName">The department field that holds the worker's RecId.</param>
+        /// <returns>The RecId of the worker's person.</returns>
+        private static long getDepartmentWorkerPerson(HRMApplication _application, string _workerFieldName)
+        {
+            // The result of getDepartment is cast to a generic record so that the worker field
+            // can be read by name.
+            Microsoft.Dynamics.Ax.Xpp.Common department = (Microsoft.Dynamics.Ax.Xpp.Common)getDepartment(_application.Department);
+
+            return HcmWorker.find((long)department.getFieldValue(_workerFieldName)).Person;
+        }
+
+        /// <summary>
+        /// Returns the recruiting project behind the application, looked up by the application's
+        /// recruiting id.
+        /// </summary>
+        /// <param name="_application">The application whose recruiting id is read.</param>
+        /// <returns>The recruiting project record.</returns>
+        private static HRMRecruitingTable getApplicationRecruitingProject(HRMApplication _application)
+        {
+            return HRMRecruitingTable.find(_application.hrmRecruitingId);
         }
 
         public override void initValue()
